When a streaming connection goes wrong, the log has nothing to say about it. A send that throws leaves no record of which socket or peer it concerned, or of whether the failure came on the msg part or the body. A message for an unknown id just yields false, and a filter naming an unregistered socket is stored in silence. Please make connections, failed or short sends, undeliverable messages and filter assignments traceable in the log by socket id. Results and exceptions must stay as they are, and logging must not touch the calling thread's state.

The streaming code has three ways to lose something without a trace. A send can throw, a message can be addressed to an id that is not in the table, and a filter can be stored without reaching any socket. In each case the code does something sensible, either letting the exception through or carrying on with a defined result, but none of it is written down. Anyone asking why a client stopped receiving data has only the exception, if some caller kept it, and a socket exception does not carry our id.

The sends are the most important part. The write that takes a StreamingBinaryMessageData issues two Send calls under one lock, first msg and then body. If the first one fails, the peer has probably got nothing of that message. If the second one fails, the peer may already hold a msg part with no body behind it, which is a much worse state for whatever reads the stream. Today both look the same from outside, so the log line has to name the part.

Take a message whose msg is 12 bytes and whose body is 4096 bytes, where the connection is reset between the two calls. Under the present lines the second Send throws a SocketException and that is all that happens. With the new lines the same exception reaches the same caller, and before it leaves there is a line saying that sending body (4096 bytes) to that socket id at that peer failed, with SocketException and error code 10054 on Windows.

All four Send calls discard the return value. On a blocking socket that is normally harmless, because Send returns once everything is handed over. On a non-blocking socket Send may take fewer bytes than asked, and then the stream is out of step without any exception. I record that case too: if 4096 bytes are requested and 1000 are taken, a line says so. I do not resend the rest, because that would change what goes out on the wire, and this work is about seeing the problem.

I put the Send call, the failure line and the short-send line into one private method that writeId and both write overloads go through. The alternative is a try block in each of the three, which repeats the same message and invites them to drift apart. The locks stay where they are, around the calls, so the back-to-back guarantee for msg and body is untouched, and writeId still does not take the write lock.

The catch is deliberately broad. Besides SocketException, a send on a closed socket raises ObjectDisposedException, and an id shorter than socketIdLength makes Send reject the length argument. All of these deserve a line. The handler ends in a bare throw, so the type and the exception object stay the same for callers that already catch something specific. I log the type name and, for socket errors, the numeric code, since message texts vary with the system language.

A GUID is a poor handle when the other side of the investigation is a client machine, so the lines also carry the peer address. RemoteEndPoint cannot be asked for at the moment of failure, because it throws on a disposed socket, and that would replace the interesting exception with a second one. I therefore read it once in the constructor and keep the text.

Reading it there must not make construction fail where it succeeds today. A peer can vanish between accept and construction, and a test might pass a null socket. For a null socket, a missing endpoint, a SocketException or an ObjectDisposedException the text is simply unknown. The field is internal, since only the listener and the socket class need it for log lines.

On connection I write one line right after the socket is put in the table and before the id is sent. That order matters: if the id send fails, the log shows the registration followed by the failed socket id send, which together tell the story. The line gives the id, the peer, the number of sockets in the table, whether the id is going to be sent and whether any handler is attached. The last point catches a listener that accepts connections nobody is told about. The table count also makes it easy to notice steady growth over time.

In sendMsgToSocket the unknown id keeps returning false, now with a line naming the id. I leave the successful path quiet, because one line per delivered message would bury the rest. For an id that was never registered, the present code returns false and nothing else; the new code returns false and states that no socket with that id is in the table.

setFilter has two outcomes worth telling apart. When the filter's socket id is not found, the filter is only stored, and the caller gets no hint because the method returns void. When the socket is found, its filter is overwritten, and an earlier, different filter on that socket is displaced. Setting filter A and then filter B for the same socket gives two lines, the first saying no earlier filter was replaced and the second saying one was. The comparison is by reference, so setting the same object again does not count as a replacement. I read getSocketId once into a local, so the logged id is the one used for the lookup.

There is a trap in the listener's own debugOut. It names the current thread SocketListener when the thread has no name. None of the paths I touch call it at present, but sendMsgToSocket and setFilter run on whatever thread the caller uses. On .NET Framework a thread name can be set only once, so a log line could make the owner's later attempt to name that thread throw. I take the naming out, and debugOut just forwards to the logger. The socket id identifies the lines better than a thread name would anyway.

The messages use numbered placeholders with the values passed as parameters. The shape of WriteLn suggests that it formats them that way, and this still has to be checked against Logger. Passing the values separately is also safer than joining them into the text, since an id supplied by a caller might contain braces. The streaming source also writes straight to sockets it has looked up, and those writes are covered because the logging sits in StreamingSocket and not only in sendMsgToSocket.

Tests should use a loopback pair. Shutting down the sending side and then calling write must still throw SocketException, with one failure line naming the msg part. An unknown id must return false with one line, and a filter for an unknown socket must still come back from getFilter. One more test should call setFilter from an unnamed thread and assert that its name is still null afterwards. Capturing the output probably needs a replaceable Logger.Default, which I have to confirm; without one, the checks on results, exceptions and the thread name still hold their value.

@@ -41,6 +41,34 @@
 			socket = a_socket;
 			
 			listener = a_listener;
+			remoteAddress = describeRemote( a_socket );
+		}
+		
+		/// <summary>
+		/// Peer address as text for log lines. Read once at construction, because RemoteEndPoint
+		/// throws after the socket is closed.
+		/// </summary>
+		internal readonly string remoteAddress;
+		
+		private static string describeRemote( Socket a_socket )
+		{
+			// Only a label for the log, so a socket without a peer must not stop construction.
+			if ( a_socket == null )
+				return ( "unknown" );
+			
+			try
+			{
+				EndPoint remote = a_socket.RemoteEndPoint;
+				return ( remote == null ? "unknown" : remote.ToString() );
+			}
+			catch ( SocketException )
+			{
+				return ( "unknown" );
+			}
+			catch ( ObjectDisposedException )
+			{
+				return ( "unknown" );
+			}
 		}
 		
 		public void writeId()
@@ -49,7 +77,44 @@
 			// in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, is 36 characters, which matches
 			// the length of 36. An id shorter than that length makes Send throw. This call does
 			// not take the write lock.
-			socket.Send( Encoding.ASCII.GetBytes( id ), listener.socketIdLength, SocketFlags.None );
+			send( Encoding.ASCII.GetBytes( id ), listener.socketIdLength, "socket id" );
+		}
+		
+		/// <summary>
+		/// Sends the first a_length bytes of a_data. Failed and short sends are logged under the
+		/// name a_part; exceptions still reach the caller. Takes no lock itself.
+		/// </summary>
+		private void send( byte[] a_data, int a_length, string a_part )
+		{
+			int sent;
+			
+			try
+			{
+				sent = socket.Send( a_data, a_length, SocketFlags.None );
+			}
+			catch ( Exception e )
+			{
+				debugOut( "Sending {0} ({1} bytes) to socket {2} at {3} failed: {4}",
+				          a_part, a_length, id, remoteAddress, describeError( e ) );
+				throw;
+			}
+			
+			// A non-blocking socket may take fewer bytes than asked. The rest is not resent.
+			if ( sent < a_length )
+				debugOut( "Sending {0} to socket {1} at {2} was short: {3} of {4} bytes",
+				          a_part, id, remoteAddress, sent, a_length );
+		}
+		
+		private static string describeError( Exception a_error )
+		{
+			// Type and code only, since message texts depend on the system language.
+			string name = a_error.GetType().Name;
+			SocketException socketError = a_error as SocketException;
+			
+			if ( socketError == null )
+				return ( name );
+			
+			return ( name + ", error code " + socketError.ErrorCode );
 		}
 		
 		public void write( byte[] a_msg )
@@ -58,7 +123,7 @@
 			// write calls on the same StreamingSocket.
 			lock( this )
 			{
-				socket.Send( a_msg, a_msg.Length, SocketFlags.None );
+				send( a_msg, a_msg.Length, "message" );
 			}
 		}
 		
@@ -68,9 +133,10 @@
 			{
 				// The msg part and the body go out back to back under one lock, so no other write
 				// on this socket can land between them.
-				socket.Send( a_msg.msg, a_msg.msg.Length, SocketFlags.None );
+				// A logged failure of the body means the msg part was already handed over.
+				send( a_msg.msg, a_msg.msg.Length, "msg part" );
 					
-				socket.Send( a_msg.body, a_msg.body.Length, SocketFlags.None );
+				send( a_msg.body, a_msg.body.Length, "body" );
 			}
 		}
 		
@@ -126,6 +192,11 @@
 			// handlers can already find it with getStreamingSocket. An entry with the same id
 			// would be replaced.
 			sockets[ a_socket.id ] = a_socket;
+			
+			// Logged before the id is written, so a failed id send follows its registration.
+			debugOut( "Socket {0} from {1} registered; in table: {2}, send id: {3}, handler attached: {4}",
+			          a_socket.id, a_socket.remoteAddress, sockets.Count, sendSocketId,
+			          StreamingSocketConnected != null );
 
 			if ( sendSocketId )
 				a_socket.writeId();
@@ -194,7 +265,10 @@
 			StreamingSocket socket = getStreamingSocket( a_id );
 			
 			if ( socket == null )
+			{
+				debugOut( "Message not sent: no socket with id {0} in table", a_id );
 				return ( false );
+			}
 			
 			socket.write( a_msg );
 			
@@ -212,9 +286,20 @@
 			// The filter is stored under a_id, but the socket is found by the filter's own socket
 			// id, so the two keys may differ. If no socket with that id is registered, the filter
 			// is only stored. a_filter must be non-null.
-			StreamingSocket socket = getStreamingSocket( a_filter.getSocketId() );
+			string socketId = a_filter.getSocketId();
+			StreamingSocket socket = getStreamingSocket( socketId );
 			if ( socket != null )
+			{
+				bool replaced = ( socket.filter != null &&
+				                  !object.ReferenceEquals( socket.filter, a_filter ) );
 				socket.filter = a_filter;
+				debugOut( "Filter {0} set on socket {1} at {2}; earlier filter replaced: {3}",
+				          a_id, socketId, socket.remoteAddress, replaced );
+			}
+			else
+			{
+				debugOut( "Filter {0} only stored: no socket with id {1} in table", a_id, socketId );
+			}
 		}
 
 		public StreamingFilter getFilter( string a_id )
@@ -247,8 +332,8 @@
 
 		private void debugOut( object a_msg, params object[] a_param )
 		{
-			if ( System.Threading.Thread.CurrentThread.Name == null )
-				System.Threading.Thread.CurrentThread.Name = "SocketListener";
+			// Leaves the thread name alone: this also runs on callers' threads, and on .NET
+			// Framework a thread can be named only once.
 			Logger.Default.WriteLn( a_msg, a_param );
 		}
 
